When a view is framed, the name, template, scale, detail level and discipline setters return nothing, so the calling code cannot tell what the view ended up with. A scale that the view has locked, or one that cannot be read, is dropped without even a warning, and a view can stay at 1/100 after 1/50 was asked for. Each setter should report how its setting ended up. One call should also apply all of them and return readable Spanish notices for whatever differs from the request. Existing callers must keep working unchanged.

The five setters that dress a new view all return void, and each has several ways of ending. The scale setter can write the value, stop because the denominator is zero or less, stop because VIEW_SCALE is read-only, or catch an exception and log it. From outside, all four look the same. The caller carries on as though the view were as requested.

The worst case is the silent one. A failure in the catch at least leaves a warning in the log, and so does a template that is not found. A locked scale, detail level or discipline leaves nothing at all, and neither does a scale text that yields no denominator. These are ordinary situations: a view template that controls the scale is the usual reason for a read-only scale, and the user has often picked both the template and the scale in one go.

Take a view whose template fixes 1/100 and a request for "1/50". Today the denominator comes out as 50, EstaBloqueado answers true and the method returns. The view stays at 1/100, no warning is written and the caller learns nothing. With my change the same call returns Bloqueado, and the combined call adds the notice Escala: se pidió "1/50" (la vista lo tiene bloqueado) y queda "1/100".

The name has a milder form of the same gap. If "SDM ALZ X" is taken, the loop tries "SDM ALZ X 2" and writes that. This is the right behaviour and I keep it, but the caller is not told that the name differs from the one it asked for. I want that case to be distinct from a plain success, so it returns Ajustado, and the notice gives both names.

For the outcome I prefer a small enum to a bool. A bool would merge "nothing was asked for", "the view has it locked" and "the write threw", and a user reacts differently to each of them. Six values cover what the setters really do: NoPedido, Aplicado, Ajustado, Bloqueado, NoReconocido and Fallido. I nest the enum inside the class, because it only has meaning next to these setters and because nesting avoids a clash with any type of the same name in the namespace.

The alternative the code itself suggests is to add a warning before each silent return. That would help whoever reads the log, but the person who chose the scale probably never opens it, and the service that called the setter would still have nothing to show. I also reject forcing the scale through by releasing it from the template. That would alter the template, and so every other view using it, which is far more than framing one view should do.

A locked parameter is not always a mismatch. If the template fixes 1/50 and the user also asks for 1/50, the view has exactly what was requested, and a notice would be noise. So in the locked branch I compare the value in force with the requested one and return Aplicado when they match, Bloqueado otherwise. The detail level and the discipline follow the same rule. Nothing is written in that branch, as today.

Blank input needs care as well. An empty scale and an unreadable one both give a denominator of 0 today and share one return. I separate them: blank text means that nobody asked for a scale, so it is NoPedido, while a text such as "1/x" is NoReconocido. A template name in parentheses, like "(ninguna)", stays NoPedido because it is a placeholder, and a template that is not found becomes NoReconocido while keeping its present warning.

The combined call, AplicarTodo, exists because order matters. The template decides which of the later parameters are locked. If the scale were written first and the template came afterwards, the scale setter would report Aplicado and the template could then replace the value. With the template ahead of the scale, detail level and discipline, each of those meets the lock that really applies to it. The detail level and discipline are nullable there, so a caller that has no opinion on them can leave them out.

Each notice should also say what the view has now, since "locked" alone leaves the user looking for the actual value. Reading it can fail just as writing can, so the helper takes a small reader function and calls it inside its own try, with "?" as the fallback. In this way a failed read cannot break the habit these setters have of never letting one bad setting stop the rest. The reader runs only when there is something to report.

Compatibility is straightforward. DetailService calls the name, scale and detail setters as plain statements, with "1/" + escala and ViewDetailLevel.Fine, and a statement call may ignore a returned value. Parameters keep their types and order, the writes happen under the same conditions and the warning texts are the same. A method that returned nothing could not be used in an expression before, so no existing source can depend on that.

One small difference lies in the locked branch: it now reads the current value, and that read sits inside the existing try. If the platform refused the read, the setter would log its usual warning and return Fallido where it used to leave quietly. I consider that acceptable, because a readable parameter is the normal case and the outcome would still be truthful.

One point has to be checked in a live document: that the read-only state of the scale is already up to date right after ViewTemplateId is assigned, within the same transaction. I expect so, but the report depends on it. If it proved otherwise, the remedy would be a regeneration between the template and the scale in AplicarTodo. I do not add one on a guess, since regenerating has a cost in large models and can itself throw.

Tests should pin down the outcomes one by one: a free scale gives Aplicado, a scale locked at another value gives Bloqueado and leaves the view untouched, and a scale locked at the requested value gives Aplicado. A blank scale gives NoPedido and "1/x" gives NoReconocido. A taken name gives Ajustado and ends in " 2". For the combined call, a request that is met in full must return an empty list, and a template that locks the scale must produce exactly one notice containing both scales.

@@ -3,7 +3,9 @@
  * axes, and TipoDeSeccion picks the view type. The Aplicar methods then set the name, template,
  * scale, detail level and discipline on the created view. Each setter catches and logs its own
  * failure, so one bad setting does not stop the others. The scale, detail-level and discipline
- * setters leave a parameter alone when it is read-only. All setters change the document, so they
+ * setters leave a parameter alone when it is read-only. Every setter returns how its setting ended
+ * up, and AplicarTodo runs them all, template before the settings it can lock, and lists whatever
+ * differs from what was asked for. All setters change the document, so they
  * need an open transaction.
  */
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
         private const double PiesPorMetro = 3.280839895013123;
 
         private static readonly Logging.ILogger Log = Logging.Logger.Instance;
+
+        /// <summary>Cómo ha quedado un ajuste de la vista respecto a lo pedido.</summary>
+        public enum ResultadoAjuste
+        {
+            /// <summary>No se pidió ningún valor; la vista no se toca.</summary>
+            NoPedido,
+
+            /// <summary>La vista tiene el valor pedido.</summary>
+            Aplicado,
+
+            /// <summary>Se ha puesto un valor parecido, porque el pedido ya estaba en uso.</summary>
+            Ajustado,
+
+            /// <summary>El parámetro es de solo lectura y tiene otro valor.</summary>
+            Bloqueado,
+
+            /// <summary>El valor pedido no existe en el modelo o no se entiende.</summary>
+            NoReconocido,
+
+            /// <summary>Revit ha rechazado el cambio; el motivo queda en el registro.</summary>
+            Fallido,
+        }
 
         /// <summary>
         /// Caja de sección para un alzado o una sección, orientada con los
@@ -95,9 +119,10 @@
         /// Nombre deseado, desambiguado con un sufijo si ya existe una vista
         /// de ese nombre: <c>SDM ALZ X</c>, <c>SDM ALZ X 2</c>...
         /// </summary>
-        public static void AplicarNombre(Document doc, View vista, string deseado)
-        {
-            if (string.IsNullOrWhiteSpace(deseado)) return;
+        /// <returns><see cref="ResultadoAjuste.Ajustado"/> si hizo falta el sufijo.</returns>
+        public static ResultadoAjuste AplicarNombre(Document doc, View vista, string deseado)
+        {
+            if (string.IsNullOrWhiteSpace(deseado)) return ResultadoAjuste.NoPedido;
             try
             {
                 // The view being named is left out, so asking for its current name keeps that name
@@ -110,66 +135,105 @@
                 int i = 2;
                 while (expedientes.Contains(nombre)) nombre = string.Format("{0} {1}", deseado, i++);
                 vista.Name = nombre;
-            }
-            catch (System.Exception ex) { Log.Warning("EncuadreVelteTec", "No se pudo fijar el nombre: " + ex.Message); }
+                return nombre == deseado ? ResultadoAjuste.Aplicado : ResultadoAjuste.Ajustado;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Warning("EncuadreVelteTec", "No se pudo fijar el nombre: " + ex.Message);
+                return ResultadoAjuste.Fallido;
+            }
         }
 
         /// <summary>
         /// Plantilla de vista aplicada por su nombre. Lo que venga entre
         /// paréntesis ("(ninguna)") no es una plantilla y se deja en paz.
         /// </summary>
-        public static void AplicarPlantilla(Document doc, View vista, string nombre)
-        {
-            if (string.IsNullOrEmpty(nombre)) return;
+        /// <returns><see cref="ResultadoAjuste.NoReconocido"/> si no hay plantilla con ese nombre.</returns>
+        public static ResultadoAjuste AplicarPlantilla(Document doc, View vista, string nombre)
+        {
+            if (string.IsNullOrEmpty(nombre)) return ResultadoAjuste.NoPedido;
             // Placeholder entries such as "(ninguna)" leave the current template untouched.
-            if (nombre.StartsWith("(") && nombre.EndsWith(")")) return;
+            if (nombre.StartsWith("(") && nombre.EndsWith(")")) return ResultadoAjuste.NoPedido;
             try
             {
                 // The template name must match exactly, case included; the first matching template
                 // is applied.
                 View plantilla = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
                     .FirstOrDefault(v => v.IsTemplate && v.Name == nombre);
-                if (plantilla == null) { Log.Warning("EncuadreVelteTec", "Plantilla no encontrada: " + nombre); return; }
+                if (plantilla == null)
+                {
+                    Log.Warning("EncuadreVelteTec", "Plantilla no encontrada: " + nombre);
+                    return ResultadoAjuste.NoReconocido;
+                }
                 vista.ViewTemplateId = plantilla.Id;
-            }
-            catch (System.Exception ex) { Log.Warning("EncuadreVelteTec", "No se pudo aplicar la plantilla: " + ex.Message); }
+                return ResultadoAjuste.Aplicado;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Warning("EncuadreVelteTec", "No se pudo aplicar la plantilla: " + ex.Message);
+                return ResultadoAjuste.Fallido;
+            }
         }
 
         /// <summary>Escala aplicada por su denominador ("1/50" → 50).</summary>
-        public static void AplicarEscala(View vista, string escala)
+        /// <returns><see cref="ResultadoAjuste.Bloqueado"/> si la vista tiene fijada otra escala.</returns>
+        public static ResultadoAjuste AplicarEscala(View vista, string escala)
         {
             try
             {
                 int denominador = DenominadorDeEscala(escala);
-                if (denominador <= 0) return;
+                // Blank text asks for nothing; any other text without a denominator is a request
+                // that could not be read.
+                if (denominador <= 0)
+                    return string.IsNullOrWhiteSpace(escala) ? ResultadoAjuste.NoPedido : ResultadoAjuste.NoReconocido;
                 // A read-only scale is left as it is instead of attempting a write that would
-                // fail.
-                if (EstaBloqueado(vista, BuiltInParameter.VIEW_SCALE)) return;
+                // fail. It still counts as applied when it already has the requested value.
+                if (EstaBloqueado(vista, BuiltInParameter.VIEW_SCALE))
+                    return vista.Scale == denominador ? ResultadoAjuste.Aplicado : ResultadoAjuste.Bloqueado;
                 vista.Scale = denominador;
-            }
-            catch (System.Exception ex) { Log.Warning("EncuadreVelteTec", "No se pudo fijar la escala: " + ex.Message); }
+                return ResultadoAjuste.Aplicado;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Warning("EncuadreVelteTec", "No se pudo fijar la escala: " + ex.Message);
+                return ResultadoAjuste.Fallido;
+            }
         }
 
         /// <summary>Nivel de detalle aplicado a la vista.</summary>
-        public static void AplicarDetalle(View vista, ViewDetailLevel detalle)
-        {
-            try
-            {
-                if (EstaBloqueado(vista, BuiltInParameter.VIEW_DETAIL_LEVEL)) return;
+        /// <returns><see cref="ResultadoAjuste.Bloqueado"/> si la vista tiene fijado otro nivel.</returns>
+        public static ResultadoAjuste AplicarDetalle(View vista, ViewDetailLevel detalle)
+        {
+            try
+            {
+                if (EstaBloqueado(vista, BuiltInParameter.VIEW_DETAIL_LEVEL))
+                    return vista.DetailLevel == detalle ? ResultadoAjuste.Aplicado : ResultadoAjuste.Bloqueado;
                 vista.DetailLevel = detalle;
-            }
-            catch (System.Exception ex) { Log.Warning("EncuadreVelteTec", "No se pudo fijar el nivel de detalle: " + ex.Message); }
+                return ResultadoAjuste.Aplicado;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Warning("EncuadreVelteTec", "No se pudo fijar el nivel de detalle: " + ex.Message);
+                return ResultadoAjuste.Fallido;
+            }
         }
 
         /// <summary>Disciplina aplicada a la vista.</summary>
-        public static void AplicarDisciplina(View vista, ViewDiscipline disciplina)
-        {
-            try
-            {
-                if (EstaBloqueado(vista, BuiltInParameter.VIEW_DISCIPLINE)) return;
+        /// <returns><see cref="ResultadoAjuste.Bloqueado"/> si la vista tiene fijada otra disciplina.</returns>
+        public static ResultadoAjuste AplicarDisciplina(View vista, ViewDiscipline disciplina)
+        {
+            try
+            {
+                if (EstaBloqueado(vista, BuiltInParameter.VIEW_DISCIPLINE))
+                    return vista.Discipline == disciplina ? ResultadoAjuste.Aplicado : ResultadoAjuste.Bloqueado;
                 vista.Discipline = disciplina;
-            }
-            catch (System.Exception ex) { Log.Warning("EncuadreVelteTec", "No se pudo fijar la disciplina: " + ex.Message); }
+                return ResultadoAjuste.Aplicado;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Warning("EncuadreVelteTec", "No se pudo fijar la disciplina: " + ex.Message);
+                return ResultadoAjuste.Fallido;
+            }
         }
 
         /// <summary>
@@ -186,6 +250,53 @@
                 return parametro != null && parametro.IsReadOnly;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Aplica de una vez nombre, plantilla, escala, nivel de detalle y
+        /// disciplina. Lo que venga vacío o nulo no se toca.
+        /// </summary>
+        /// <returns>
+        /// Un aviso por cada ajuste que no ha quedado como se pidió; lista
+        /// vacía si la vista tiene todo lo pedido.
+        /// </returns>
+        public static IList<string> AplicarTodo(Document doc, View vista, string nombre, string plantilla,
+            string escala, ViewDetailLevel? detalle = null, ViewDiscipline? disciplina = null)
+        {
+            List<string> avisos = new List<string>();
+            Anotar(avisos, "Nombre", nombre, AplicarNombre(doc, vista, nombre), () => vista.Name);
+            // The template goes before the settings it can lock. Applied later, it could replace
+            // values already reported as applied.
+            Anotar(avisos, "Plantilla", plantilla, AplicarPlantilla(doc, vista, plantilla),
+                () => doc.GetElement(vista.ViewTemplateId)?.Name ?? "(ninguna)");
+            Anotar(avisos, "Escala", escala, AplicarEscala(vista, escala), () => "1/" + vista.Scale);
+            if (detalle.HasValue)
+                Anotar(avisos, "Nivel de detalle", detalle.Value.ToString(),
+                    AplicarDetalle(vista, detalle.Value), () => vista.DetailLevel.ToString());
+            if (disciplina.HasValue)
+                Anotar(avisos, "Disciplina", disciplina.Value.ToString(),
+                    AplicarDisciplina(vista, disciplina.Value), () => vista.Discipline.ToString());
+            return avisos;
+        }
+
+        /// <summary>Añade un aviso si el ajuste no ha quedado como se pidió.</summary>
+        private static void Anotar(List<string> avisos, string ajuste, string pedido,
+            ResultadoAjuste resultado, System.Func<string> leerVigente)
+        {
+            string motivo;
+            switch (resultado)
+            {
+                case ResultadoAjuste.Ajustado: motivo = "ya estaba en uso"; break;
+                case ResultadoAjuste.Bloqueado: motivo = "la vista lo tiene bloqueado"; break;
+                case ResultadoAjuste.NoReconocido: motivo = "no se reconoce"; break;
+                case ResultadoAjuste.Fallido: motivo = "no se pudo fijar"; break;
+                default: return;
+            }
+            // A value that cannot be read back must not stop the remaining settings.
+            string vigente;
+            try { vigente = leerVigente(); }
+            catch { vigente = "?"; }
+            avisos.Add(string.Format("{0}: se pidió \"{1}\" ({2}) y queda \"{3}\"", ajuste, pedido, motivo, vigente));
         }
 
         /// <summary>Denominador de una escala "1/50" o "1:50"; 0 si no se entiende.</summary>
